The terminal clock is awkward and unsafe to set. `setTime` forwards any string to the device as packed digits without checking it. A string of odd length crashes with an index error. Letters, or an impossible date such as month 13, are sent to the terminal as a clock value. Reading the clock gives back only a raw 14-digit string that each caller must parse.

I want three things:
- A malformed time is rejected before anything is sent.
- Callers can set the clock from a `DateTime`.
- Callers can read the clock as a `DateTime`.

Existing string-based calls with valid times must keep working exactly as they do now.

Today `setTime` takes a string, passes it straight to `str2bcd` and sends the resulting bytes as `BASE_SET_DATETIME`. The only comment there says the format is "decided by the device's handling", so the client enforces nothing. `str2bcd` computes its output length as `(len + 1) / 2`. It then reads both `str[2*ndx]` and `str[2*ndx+1]` on every pass. Its own comment warns that callers must pass an even number of characters, but `setTime` never checks this.

A 13-character string therefore gets a 7-byte buffer. On the last pass `str2bcd` reads index 13, which throws `IndexOutOfRangeException` before any request goes out. The failure is safe, but the message means nothing to the caller.

Wrong characters are worse. `str2bcd` accepts `a`–`f` and `A`–`F` as nibble values, so "2026121A131500" packs the day byte as 0x1A and sends it. A character outside all three ranges keeps its raw code as `tmp`, and `tmp * 16` is then truncated into a byte, producing garbage. An impossible date made of valid digits, such as "20261310131500" with month 13, is also packed and sent as is.

In every one of these cases the bad value reaches the device. What the terminal does with it is up to its firmware, and the client should not be relying on that.

The read side is the mirror image. `getTime` reads seven bytes and returns `bcd2str(data, 0, 7)`, a 14-character string. `bcd2str` maps nibbles 10–15 to 'A'–'F', so a non-BCD reply surfaces as letters in the string. Every caller that wants an actual moment must parse that string itself, and must know the field order to do so.

The format itself is fairly clear from the code and its use. The buffer is seven BCD bytes, which is 14 digits. The string exercised against the terminal is "20261210131500", which reads naturally as year, month, day, hour, minute, second, i.e. `yyyyMMddHHmmss`. I will treat that as the format and name it once in a private constant, `DATETIME_FORMAT`, with a comment describing the layout. The set path, the read path and the new `DateTime` conversions then all refer to one definition.

Validation goes into a private static helper, `tryParseTerminalTime(string, out DateTime)`. It checks three things in order:
- The length equals `DATETIME_FORMAT.Length`.
- Every character is in '0'–'9'.
- `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None` accepts the string.

The explicit digit loop looks redundant next to `TryParseExact`. I keep it because it guarantees in plain code that `str2bcd` only ever sees characters it maps to 0–9, whatever the parser accepts as a digit. The invariant culture keeps the result independent of the caller's calendar settings. That needs `System.Globalization`, which the file does not import yet, so the using goes at the top.

I make the helper return a bool rather than throw, because its two callers need different exceptions.

`setTime(String)` throws `ArgumentException` with parameter name "time" when the helper rejects the input. The message names the expected form. A bad argument from the caller is exactly what that exception is for.

The new `getDateTime` throws `FormatException` when the device's reply does not parse. In that case the caller did nothing wrong; the data coming back was malformed.

I considered `BaseSystemException` for either case and rejected it. Its constructor takes a device response code, and here there is none. A code of 0 would turn into the misleading `BASE_ERR_START` value, the way the short-reply path in `pciGetRandom` already does.

I deliberately do not change `str2bcd` itself, for example to pad odd lengths. Padding would silently turn a wrong input into a different wrong clock value. Rejecting the string up front is the honest fix, and `str2bcd`'s even-length contract stays true because `setTime` now guarantees exactly 14 characters.

The new `setTime(DateTime)` overload formats with `DATETIME_FORMAT` and the invariant culture, then calls the string overload. The wire bytes therefore come from one code path. `DateTime` years run from 1 to 9999, so `yyyy` always yields four digits and the result always passes validation.

Overload resolution is safe:
- A string literal still binds to `setTime(String)`.
- `null` cannot convert to the `DateTime` struct, so a call like `setTime(null)` is not made ambiguous. It still reaches `time.Length` in the helper and throws `NullReferenceException`, as `str2bcd` would today. I leave null handling alone, since it is not part of this task.

`getDateTime` calls `getTime` rather than duplicating the request. It therefore inherits the `sendRecv` call and the `BaseSystemException` for a nonzero `respCode.code` unchanged, and it only adds the parse step. `getTime` itself keeps returning the raw string, so a caller that prints it sees exactly what it sees today.

Example: "20261210131500" today packs to {0x20, 0x26, 0x12, 0x10, 0x13, 0x15, 0x00} and is sent. With the new lines it passes all three checks and packs to the same seven bytes, so that existing call behaves identically.

Example: "20261310131500" today is sent with month byte 0x13. With the new lines `TryParseExact` rejects month 13, and `setTime` throws `ArgumentException` without touching the device. "2026121013150" goes from an `IndexOutOfRangeException` inside `str2bcd` to an `ArgumentException` from the length check.

On the read side, a reply of {0x20, 0x26, 0x12, 0x10, 0x13, 0x15, 0x00} makes `getDateTime` return 10 December 2026, 13:15:00. A reply whose day byte is 0x1A gives "2026121A131500" from `getTime`, and `getDateTime` turns that into a `FormatException` that quotes the string.

The comment in `setTime` that says the string is sent "with no other checks" becomes false, so I rewrite it. I also give `setTime`, `getTime` and the new members doc comments in the file's `<summary>` style, stating the format.

Tests should pin down several behaviours:
- The existing "20261210131500" call still succeeds.
- `setTime(new DateTime(2026, 12, 10, 13, 15, 0))` sends the same bytes as that string.
- Odd-length strings, letters, and impossible dates such as "20260230000000" each throw `ArgumentException` before any request is made.
- `getDateTime` round-trips a value set through the `DateTime` overload.
- `getDateTime` raises `FormatException` for a reply containing a nibble above 9.

@@ -10,6 +10,7 @@
 namespace com.jalrera.mposapi
 {
     using System;
+    using System.Globalization;
     using com.jalrera.mposapi.comm;
 
     /// <summary>
@@ -29,6 +30,12 @@
         /// taken as at most 4096 bytes.
         /// </summary>
         private const int DATA_BLOCK_RECV_MAX = 4096;
+        /// <summary>
+        /// Layout of the clock string exchanged through BASE_SET_DATETIME and BASE_GET_DATETIME:
+        /// four-digit year, then month, day, hour, minute and second, two digits each, which
+        /// packs into seven BCD bytes.
+        /// </summary>
+        private const string DATETIME_FORMAT = "yyyyMMddHHmmss";
 
         private Proto proto;
 
@@ -164,6 +171,31 @@
             return System.Text.Encoding.ASCII.GetString(str);
         }
 
+        /// <summary>
+        /// Checks that a clock string holds exactly DATETIME_FORMAT.Length decimal digits that
+        /// name a real date and time, and gives that moment through value.
+        /// </summary>
+        /// <returns>true when the string is a valid terminal time.</returns>
+        private static bool tryParseTerminalTime(string time, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (time.Length != DATETIME_FORMAT.Length)
+            {
+                return false;
+            }
+            // Only '0' to '9' are let through, so str2bcd never sees a character it would map
+            // to a nibble above 9.
+            for (int i = 0; i < time.Length; i++)
+            {
+                if (time[i] < '0' || time[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return DateTime.TryParseExact(time, DATETIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
         public void sleep()
         {
             RespCode respCode = new RespCode();
@@ -184,11 +216,22 @@
             }
         }
 
+        /// <summary>
+        /// <para>Set terminal date and time</para>
+        /// </summary>
+        /// <param name="time">14 decimal digits in the form yyyyMMddHHmmss, e.g. "20261210131500".</param>
+        /// <exception cref="ArgumentException">time is not 14 digits or names no valid date and time.</exception>
         public void setTime(String time)
         {
-            // The string is packed two hex digits per byte by str2bcd and sent with no other
-            // checks. Its accepted format is decided by the device's handling of
-            // BASE_SET_DATETIME.
+            // The string must be a valid yyyyMMddHHmmss time before anything is sent; a
+            // rejected string never reaches the device.
+            DateTime parsed;
+            if (!tryParseTerminalTime(time, out parsed))
+            {
+                throw new ArgumentException("time must be " + DATETIME_FORMAT.Length
+                    + " decimal digits in the form " + DATETIME_FORMAT + " naming a valid date and time", "time");
+            }
+            // Packed two digits per byte by str2bcd, giving seven BCD bytes.
             byte[] data = str2bcd(time);
             RespCode respCode = new RespCode();
             try
@@ -208,6 +251,21 @@
             }
         }
 
+        /// <summary>
+        /// <para>Set terminal date and time from a DateTime</para>
+        /// </summary>
+        /// <param name="time">moment to set; only whole seconds are sent.</param>
+        public void setTime(DateTime time)
+        {
+            // Formatting with the invariant culture keeps the digits independent of the caller's
+            // calendar settings; the string overload then validates and sends them.
+            setTime(time.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// <para>Get terminal date and time as the raw string</para>
+        /// </summary>
+        /// <returns>14 characters, normally in the form yyyyMMddHHmmss.</returns>
         public string getTime()
         {
             // Seven bytes are read and unpacked by bcd2str into a 14-character string of hex
@@ -231,6 +289,24 @@
             {
                 throw new BaseSystemException(respCode.code);
             }
+        }
+
+        /// <summary>
+        /// <para>Get terminal date and time as a DateTime</para>
+        /// </summary>
+        /// <returns>the terminal clock, to the second.</returns>
+        /// <exception cref="FormatException">the terminal returned a value that is no valid date and time.</exception>
+        public DateTime getDateTime()
+        {
+            // getTime performs the request and raises BaseSystemException for a nonzero code;
+            // only the parsing of its result is added here.
+            string time = getTime();
+            DateTime parsed;
+            if (!tryParseTerminalTime(time, out parsed))
+            {
+                throw new FormatException("terminal returned a time that is not a valid date and time: " + time);
+            }
+            return parsed;
         }
 
         public string readSN()
